Setting the line pattern, font, label type, line thickness or color of a nailboard gap can fail halfway. The new value is already on the document object when the change is handed over for storage, so if that step throws, the caller gets an exception while the gap keeps the value that was just reported as failed. A script that catches the error and carries on then works with a gap in an unexpected state. For these five properties, a failed set should leave the gap with its previous value, and the caller should still receive the original failure. Successful sets must behave as they do now.

The five setters share one shape. Each fetches the live document object, reads the old value, converts the incoming one, assigns it, and then calls InvokePropertyStorageCommand with the property name and both values. HpdAccessEnd comes last. Anything thrown on the way lands in the setter's catch block, which hands it to ExceptionResolver and throws the result.

The weakness lies between the assignment and the storage call. By the time InvokePropertyStorageCommand runs, the object already holds the new value, and nothing in the catch block takes it back. An exception from the storage call therefore tells the caller that the set failed, while the document says that it succeeded. The change has probably not reached the undo history at that point either, so the user may have no ordinary way to reverse it.

Take a gap whose LinePattern has the numeric value 0, and a caller who sets the pattern whose value is 2. Today oldValue is 0, newValue is 2, the object is given 2, and the storage call throws. The caller sees an exception, yet the object still holds 2. With the new lines the same failure assigns 0 again before the exception leaves the setter, so the object is back at 0. When nothing throws, both versions leave 2 on the object and pass "LinePattern", 0 and 2 to the storage call.

One alternative is to store first and assign afterwards. I reject it because the file's header comment says outright that the storage call always sees the object already changed, and the command probably relies on that, for instance to refresh the view. Swapping the order would alter every successful set in order to repair a rare failing one. Keeping the order and compensating on failure leaves the normal path alone.

Another option is to write the restore into each catch block. The object and the old value are declared inside the try, so each setter would need those declarations moved out, plus some marker to tell whether the assignment had been reached. Five copies of that would be easy to get subtly wrong. I prefer one small generic method, ApplyOrRestore, which takes the two values, a delegate that assigns and a delegate that stores. Each setter still does its own fetching, conversion and error resolving.

The assignment itself belongs inside the protected section. A document property setter can do more than write a field, so it may throw after it has already changed something. Assigning the old value again is harmless if nothing has changed and useful if something has. Conversion stays outside: if ToHpd fails on a null font, nothing has been assigned and there is nothing to restore.

The restore can fail too, most likely for the same reason as the first failure. In that case I want the caller to get the first exception, because it explains why the set was refused. The restoring assignment therefore has its own catch that discards its error, and the outer bare throw sends the original exception on with its stack trace intact. The cost is that in this double failure the gap may still hold the new value and nobody is told. I accept that and say in a comment there that restoring is a best effort.

Line thickness and color need more care, because they are assigned by reflection. Both look up the property by name on the runtime type, call SetValue, look for an EditorAttribute, and pass either the property name or an empty string as the last storage argument. The two sequences are identical apart from the name, so I give them a second method, ApplyByNameOrRestore, which does the lookups once and then delegates to ApplyOrRestore.

I considered plain assignments for these two and decided against it. SetValue works even when a property's set accessor is not public, and it resolves the property on the runtime type, so a direct assignment is not certain to be equivalent, or even to compile. It would also change which exception reaches ExceptionResolver, because SetValue wraps an error from the property's own setter in a TargetInvocationException. Neither matter is part of this problem, so the reflection stays and failures are resolved from the same exception as before.

The attribute lookup now happens before the assignment instead of after it. That has no effect on a successful set, since the attributes do not depend on the value. It does mean that a failure in the lookup occurs while the gap is still untouched. For a thickness going from 0.5 mm to 1 mm, the storage call still gets "Width_VH", the two value holders, and "Width_VH" again if the attribute is present, or an empty string if it is not. If that call throws, the 0.5 mm holder is assigned back, where today the 1 mm one stays.

Restoring works by assigning the old object again, so it relies on the document replacing its font, color or width holder and not copying the new contents into the existing one. The setters already hand that same oldValue to the storage call as the previous state, so a document that overwrote it in place would probably break undo today as well. It is still worth checking for FontUI and Width_VH. The two enum properties are plain values and carry no such doubt.

There is also a limit to what this can promise. If the storage call records its command and only then throws, the history may contain an entry for a value that has been taken back. Undoing that entry would assign the old value, which the gap already has, so the likely result is a step that does nothing. Redoing it could bring the refused value back. Closing that hole would mean changing the command machinery itself, and it still seems a better position than a gap that keeps a value its caller was told had failed.

Callers need no changes. ShrinkBundle returns a new gap as an OccNbGap, and code that goes on to style it uses the same properties with the same types. The one thing a caller can notice is that after an exception the property reads as it did before. Code that catches the error and then depends on the new value being there would behave differently, but that would be depending on the defect. The header comment describes the order of steps in the setters, so it should mention the restore as well.

A test should make the storage step throw for each of the five properties and check two things: the property reads its old value afterwards, and the exception is the one resolved from the storage failure. A second case should have the assignment itself throw during both the set and the restore, and confirm that the first error comes out. For the normal path, it is worth pinning the arguments that reach the storage call, especially the last one for "Width_VH" and "Color", since that logic moves into shared code.

@@ -4,6 +4,8 @@
  * HpdAccessBegin to validate and fetch the object, reads or writes it, and then calls HpdAccessEnd
  * to copy its ID back into _ID. Setters read the old value first, assign the new one, then pass
  * both to InvokePropertyStorageCommand, so that call always sees the object already changed.
+ * For the line pattern, font, label type, line thickness and color, a failure in the assignment
+ * or in that call puts the old value back, so the gap does not keep a change reported as failed.
  * Exceptions raised inside these blocks go through ExceptionResolver.ResolveAllExceptions before
  * being rethrown.
  */
@@ -80,10 +82,13 @@
                     // the new value afterwards.
                     LPattern oldValue = hpdObject.LinePattern;
                     LPattern newValue = (QUADATO.Harness.MathLib.Styling.LPattern)value;
-                    hpdObject.LinePattern = newValue;
-                    // The property name passed here must match the document property just set, in
+                    // The property name passed here must match the document property being set, in
                     // this case LinePattern.
-                    InvokePropertyStorageCommand(hpdObject, "LinePattern", oldValue, newValue);
+                    ApplyOrRestore(
+                        oldValue,
+                        newValue,
+                        pattern => hpdObject.LinePattern = pattern,
+                        () => InvokePropertyStorageCommand(hpdObject, "LinePattern", oldValue, newValue));
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -128,9 +133,12 @@
                     // ToHpd converts the API font into the document's FlexFont; a null value fails
                     // here and the error goes through ExceptionResolver like any other.
                     FlexFont newValue = value.ToHpd();
-                    hpdObject.FontUI = newValue;
                     // The name passed is FontUI, the document property, not Font.
-                    InvokePropertyStorageCommand(hpdObject, "FontUI", oldValue, newValue);
+                    ApplyOrRestore(
+                        oldValue,
+                        newValue,
+                        flexFont => hpdObject.FontUI = flexFont,
+                        () => InvokePropertyStorageCommand(hpdObject, "FontUI", oldValue, newValue));
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -172,10 +180,13 @@
                     OccNShrinkChannel hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     ShrinkLabelType oldValue = hpdObject.ShrinkLblType;
                     ShrinkLabelType newValue = (QUADATO.Harness.Graphics.Renderables.Nailboard.ShrinkLabelType)value;
-                    hpdObject.ShrinkLblType = newValue;
                     // ShrinkLblType is the document property name, paired here with the previous
                     // and new label types.
-                    InvokePropertyStorageCommand(hpdObject, "ShrinkLblType", oldValue, newValue);
+                    ApplyOrRestore(
+                        oldValue,
+                        newValue,
+                        labelType => hpdObject.ShrinkLblType = labelType,
+                        () => InvokePropertyStorageCommand(hpdObject, "ShrinkLblType", oldValue, newValue));
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -276,21 +287,9 @@
                     // GetValueHolder gives the document form of the length, the same kind of value
                     // Width_VH returns.
                     var newValue = value.GetValueHolder();
-                    // The property is set by reflection on the runtime type; if no public property
-                    // named Width_VH existed, GetProperty would return null and SetValue would
-                    // throw.
-                    var property = hpdObject.GetType().GetProperty("Width_VH");
-                    property.SetValue(hpdObject, newValue);
-                    // The inherited EditorAttribute is looked up on the property; only then is its
-                    // name passed as the last argument, so for Width_VH with the attribute the
-                    // argument is Width_VH, and without it an empty string.
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propertyStr = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                        propertyStr = string.Empty;
                     // The name and both values go to InvokePropertyStorageCommand after the object
                     // already holds the new width.
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyStr);
+                    ApplyByNameOrRestore(hpdObject, "Width_VH", oldValue, newValue);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -332,16 +331,8 @@
                     // value.Value is cast to System.Drawing.Color and wrapped in a new FlexColor,
                     // the type Color holds on the document object.
                     var newValue = new FlexColor((System.Drawing.Color)value.Value);
-                    // Set through reflection like LineThickness, so the EditorAttribute check
-                    // below decides whether Color or an empty string is passed as the last
-                    // argument.
-                    var property = hpdObject.GetType().GetProperty("Color");
-                    property.SetValue(hpdObject, newValue);
-                    var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var propertyStr = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                        propertyStr = string.Empty;
-                    InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyStr);
+                    // Set through reflection like LineThickness.
+                    ApplyByNameOrRestore(hpdObject, "Color", oldValue, newValue);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -449,6 +440,53 @@
         #region Constructor
         internal OccNbGap(String id) : base(id) { }
         #endregion
+        #region Property changes
+        /// <summary>
+        /// Assigns the new value and then runs the store step, which passes the change to
+        /// InvokePropertyStorageCommand. When either step fails, the old value is assigned again
+        /// and the first exception goes on to the calling setter.
+        /// </summary>
+        private static void ApplyOrRestore<T>(T oldValue, T newValue, Action<T> assign, Action store)
+        {
+            try
+            {
+                assign(newValue);
+                store();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    assign(oldValue);
+                }
+                catch (Exception)
+                {
+                    // Restoring is a best effort; the caller has to see the failure that started
+                    // it, not this one.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a document property that is set by reflection on the runtime type.
+        /// The property must be public, otherwise GetProperty returns null and the call fails
+        /// before anything is assigned.
+        /// </summary>
+        private void ApplyByNameOrRestore<T>(OccNShrinkChannel hpdObject, string propertyName, T oldValue, T newValue)
+        {
+            var property = hpdObject.GetType().GetProperty(propertyName);
+            // The last storage argument is the property name when the property carries an
+            // EditorAttribute, inherited ones included, and an empty string otherwise.
+            var attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+            var propertyStr = attributes.Length == 0 ? string.Empty : property.Name;
+            ApplyOrRestore(
+                oldValue,
+                newValue,
+                propValue => property.SetValue(hpdObject, propValue),
+                () => InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyStr));
+        }
+        #endregion
         #region HPDAccess
         /// <summary>
         /// Fails with HpdApiNotInitializedException, ObjectInvalidException or
